Entries inside the elevator's mini box are spaced by their position in the loaded list, not by who is aboard. A lone entry from far down the list stops well to the right of the first place, and the row is full of holes. Entries aboard should stand side by side from the first place, in boarding order. When one leaves, those who boarded after it should move up over the usual two seconds, counting as in transition meanwhile. Re-initialising starts with an empty row. Outside positions and the pinned entries stay as they are.

Today the X that an entry takes inside the mini box comes straight from its ID: EnterElevator tweens to -2 + ID * 2. The ID is the list index given out by Initialisation, so it says where the entry sits in the loaded list and nothing about who is in the elevator. The formula only gives a tidy row if every entry aboard happens to come from the front of the list with none missing.

Two inputs show it. With only the entry of ID 9 aboard, the target is -2 + 18, so it stops at 16 while every place from -2 to 14 is empty. With IDs 1 and 4 aboard, they stop at 0 and 6, with the first place free and two free places between them. Nothing corrects this later, because the target depends only on ID.

Outside, spacing by ID is reasonable: each entry has its own home at 15 + ID * 3, and a waiting entry should not move because another one does. Inside, the elevator holds a changing subset, so the place has to follow from that subset. The cause is one number serving both purposes, and the cure is to give the inside its own notion of order.

I keep a static list of the entries aboard, in boarding order, and let an entry's index in it be its seat. Seat 0 is at -2 and seats are 2 apart, so the existing origin and spacing survive and only the multiplier changes. The entry of ID 9 alone now goes to -2. If ID 1 boards and then ID 4, they go to -2 and 0, and if ID 1 leaves, ID 4 moves from 0 to -2.

One alternative is to keep the entries aboard sorted by ID. That also gives a row without holes, but an entry with a low ID boarding late would push in at the front and shove everyone else to the right. Boarding order lets a newcomer take the end of the row while nobody else moves, which reads better and needs fewer tweens.

Another alternative is to hand a newcomer the lowest free seat and leave the others alone. That avoids moving anyone on departure, but the holes stay until somebody fills them, and I would have to track which seats are free. With a plain list, removing an element already gives everyone behind it the right index; what remains is to send them there.

Moving up is where the existing tween code needs care. Both methods set inTransition, kill the running tween, and start a new one whose OnStart sets isInsideElevator and whose OnComplete clears inTransition. If I merely killed the tween of a passenger still on its way in and started a bare one, those callbacks would be lost: inTransition could stay true for good, and isInsideElevator might never become true if the first tween had not started yet.

So every horizontal move goes through one method that takes the target and the value isInsideElevator should have, and attaches both callbacks each time. Entering, leaving and moving up then follow the same rules, and redirecting a half-boarded entry is just another move. It replaces the two nearly identical tween chains, and the two-second duration lives in one constant.

On departure I look up the entry's seat, remove it, and redirect only those from that index onwards. Passengers ahead of the gap already stand or are heading where they belong, so their tweens are left alone. If several entries leave in the same frame, each departure shifts the remaining ones again and the last redirect wins, since each move kills the one before it. A passenger that is redirected and then leaves itself has its move replaced by the one to its outside home.

LeaveElevator can also run for an entry that never boarded, notably with init set to true. In that case the lookup gives -1 and nobody is shifted. I know that FactoryGuide calls LeaveElevator with true as well as with false, so an entry that is really aboard may leave that way too. It then gives up its seat like any other, while keeping its parent exactly as the init path does today.

In EnterElevator I look the entry up before adding it. If it somehow already holds a seat, because other code has moved it to a different parent in the meantime, it goes back to that seat and is not listed twice. A duplicate would be nasty: it would leave a permanent hole after departure, because only the first occurrence is removed. An entry that leaves and boards again joins the end of the row, which is what boarding order means.

Because the list is static, it outlives the objects in a scene. Initialisation already swaps in the new shared list at its start, so that is where I empty the passenger list, before the loop touches any entry. Otherwise stale passengers from an earlier load would hold the first seats, or a departure would try to tween objects that may already be destroyed.

The pinned entries whose names contain "player" or "lorrizo" return before the code I replace in both methods, so they never take a seat. One visible difference for other code is that a settled passenger now has inTransition true for the two seconds it takes to move up. Its isInsideElevator stays true, and the class comment says both flags keep UpdatePosX from snapping an entry, so I expect no conflict there. Whether anything else reads inTransition as meaning only boarding or leaving still has to be checked. The class comment also gives the inside position as -2 + 2·ID, which becomes false, so it has to describe seats.

A play-mode test should board IDs 1 and 4 in that order, wait for the tweens, and expect local X of -2 and 0; after ID 1 leaves, ID 4 should reach -2 and ID 1 its home at 18. A second case should let ID 1 leave while ID 4 is still boarding, and check that ID 4 ends at -2 with isInsideElevator true and inTransition false. A third should call Initialisation with passengers aboard and confirm that the next entry to board from outside takes the first seat.

@@ -1,7 +1,8 @@
 /*
  * Positions 2D life-form sprites on an X axis relative to an elevator and moves them in and out of
  * it with DOTween. A static list set by Initialisation gives each entry its list index as ID,
- * which spaces them: outside at 15 + 3·ID, inside the mini box at -2 + 2·ID. Entries whose name
+ * which spaces them outside at 15 + 3·ID. Inside the mini box they stand in boarding order, at
+ * -2 + 2·seat, and those who boarded after a leaver move up one seat. Entries whose name
  * contains "player" or "lorrizo" are tinted cyan, pinned to X 20 and level 1, and never tween.
  * inTransition and isInsideElevator, set by tween callbacks, keep UpdatePosX from snapping a
  * moving or boarded entry.
@@ -18,10 +19,19 @@
     public Vector3 newXPos = Vector3.zero;
     public bool inTransition;
 
+    // Entries aboard, in boarding order; an entry's index here is its seat in the mini box.
+    private static readonly List<LifeFormElevator2D> passengers = new List<LifeFormElevator2D>();
+
+    private const float firstSeatX = -2f;
+    private const float seatSpacing = 2f;
+    private const float moveDuration = 2f;
+
     public static void Initialisation(List<LifeFormElevator2D> list)
     {
         // The caller's list becomes the shared list by reference.
         lifeFormlist = list;
+        // The seats are static too, so passengers of an earlier load must not keep them.
+        passengers.Clear();
 
         int a = 0;
         foreach (LifeFormElevator2D lf in lifeFormlist)
@@ -70,65 +80,89 @@
         if (name.Contains("player") || name.Contains("lorrizo"))
             return;
 
-        inTransition = true;
+        // With init the entry may never have boarded; then there is no seat to free.
+        int seat = passengers.IndexOf(this);
+        if (seat >= 0)
+        {
+            passengers.RemoveAt(seat);
+            CloseRanks(seat);
+        }
 
         if (init == false)
             transform.SetParent(ActionsF.elevator.graph3D.transform);
 
-        // Stops any running enter or leave tween so two moves don't fight over X.
+        MoveToX(15 + ID * 3, false);
+    }
+
+    public void EnterElevator()
+    {
+        // Repeat calls while already parented to the mini box do nothing.
+        if (transform.parent == ActionsF.elevator.graph3D.miniBox.transform)
+            return;
+
+        if (name.Contains("player") || name.Contains("lorrizo"))
+            return;
+
+        // A newcomer takes the end of the row; an entry that still holds a seat goes back to it.
+        int seat = passengers.IndexOf(this);
+        if (seat < 0)
+        {
+            seat = passengers.Count;
+            passengers.Add(this);
+        }
+
+        transform.SetParent(ActionsF.elevator.graph3D.miniBox.transform);
+        MoveToX(SeatX(seat), true);
+    }
+
+    public void UpdatePosX(float distanceFromElevator)
+    {
+        if (name.Contains("player") || name.Contains("lorrizo"))
+        {
+            newXPos = new Vector3(20, transform.localPosition.y, transform.localPosition.z);
+            transform.localPosition = newXPos;
+            return;
+        }
+        if (isInsideElevator == false && inTransition == false && gameObject.activeSelf == true)
+        {
+            // ID 1 at distance 5 gives X 23.
+            newXPos = new Vector3(15 + ID * 3 + distanceFromElevator, transform.localPosition.y, transform.localPosition.z);
+            transform.localPosition = newXPos;
+        }
+    }
+
+    // Seats start at -2, 2 apart: seat 3 is at 4.
+    private static float SeatX(int seat)
+    {
+        return firstSeatX + seat * seatSpacing;
+    }
+
+    // Moves everyone who boarded after a leaver up one seat; those ahead of the gap stay put.
+    private static void CloseRanks(int freedSeat)
+    {
+        for (int seat = freedSeat; seat < passengers.Count; seat++)
+        {
+            // A passenger still on its way in is redirected to its new seat.
+            passengers[seat].MoveToX(SeatX(seat), true);
+        }
+    }
+
+    private void MoveToX(float targetX, bool inside)
+    {
+        inTransition = true;
+
+        // Stops any running tween so two moves don't fight over X.
         transform.DOKill(false);
-        // isInsideElevator clears when the two-second tween starts; inTransition clears when it
-        // completes.
-        transform.DOLocalMoveX(15 + ID * 3, 2, false)
+        // isInsideElevator is set when the tween starts; inTransition clears when it completes.
+        // Every move attaches both callbacks, since a killed tween no longer runs its own.
+        transform.DOLocalMoveX(targetX, moveDuration, false)
             .OnComplete(() => {
                 inTransition = false;
             })
             .OnStart(() =>
             {
-                isInsideElevator = false;
+                isInsideElevator = inside;
             });
-
-    }
-
-    public void EnterElevator()
-    {
-        // Repeat calls while already parented to the mini box do nothing.
-        if (transform.parent == ActionsF.elevator.graph3D.miniBox.transform)
-            return;
-
-        if (name.Contains("player") || name.Contains("lorrizo"))
-            return;
-
-        inTransition = true;
-        transform.SetParent(ActionsF.elevator.graph3D.miniBox.transform);
-        transform.DOKill(false);
-        // Inside slots start at -2, 2 apart: ID 3 lands at 4.
-        transform.DOLocalMoveX(-2 + ID * 2, 2, false)
-            .OnComplete(() => {
-                inTransition = false;
-            })
-            .OnStart(() =>
-            {
-                isInsideElevator = true;
-            })
-            ;
-
-    }
-
-    public void UpdatePosX(float distanceFromElevator)
-    {
-        if (name.Contains("player") || name.Contains("lorrizo"))
-        {
-            newXPos = new Vector3(20, transform.localPosition.y, transform.localPosition.z);
-            transform.localPosition = newXPos;
-            return;
-        }
-        if (isInsideElevator == false && inTransition == false && gameObject.activeSelf == true)
-        {
-            // ID 1 at distance 5 gives X 23.
-            newXPos = new Vector3(15 + ID * 3 + distanceFromElevator, transform.localPosition.y, transform.localPosition.z);
-            transform.localPosition = newXPos;
-        }
     }
 
     public void UpdatePosY_OutsideElevator(float factoryLevelIndex)
